Makoto's after-ending talk sequence on this stage resets whenever the stage is loaded again. A player who has worked partway through the ten talks, or who reached the tenth talk and quit before it finished, has to start over from the first talk. The tenth talk is the one that grants the second Makoto gallery card, so quitting early means repeating the whole sequence to reach it.

The sequence position should be remembered between sessions. Quitting before the card-granting talk ends must still leave that talk reachable with the next tap.

Today the Makoto sequence lives only in the field iChara07TalkCounter. Nothing assigns it in StartStg, so it starts at zero every time the stage is set up. setChara07Talk advances it only while card 1's flag is "1" and bEndingComp is true. It stops advancing at 11, and it maps each value to a talk number through the switch. Step 10 gives talk 188. When talk 188 ends, setEndTalkOption checks the two gallery flags and bEndingComp, and grants card_makoto number 2. Nothing about the sequence is written anywhere, so the position is gone as soon as the stage is left.

The other progress in this class is already persisted. GalleryCard1Flg, GalleryCard2Flg and ArchiveItem are PlayerPrefs strings read with Substring and written through upDateStringPrefs. The counter is the odd one out. It is a piece of gallery progress that a player would reasonably expect to be kept.

I want to store the counter as its own integer key and leave the existing flag strings alone. I could pack it into one of the shared strings, but those are read position by position, probably by the gallery screens as well. Their layout is something saved data and other code rest on, so I will not touch them. A separate key with PlayerPrefs.GetInt and SetInt needs no change to any existing format. A missing key simply reads as 0, the same starting value the field has today.

The value is written at the moment setChara07Talk increments the counter, and not when the talk ends. That keeps all counter handling in one method. It also means a tap at the cap writes nothing, because the cap branch skips the increment and so the save. I call PlayerPrefs.Save right after SetInt. Without it the value would probably only reach disk on a clean quit, and the case I care most about is a player leaving mid-talk.

Saving on tap has one hazard. If the player taps Makoto at step 9, the counter becomes 10 and is saved before talk 188 has played to the end. If the game is then closed, setEndTalkOption never sees "188" and card 2 is never granted. On the next load the counter would read 10, the next tap would make it 11, and the switch would give talk 132 for ever. The card would become unreachable, which is worse than today's behaviour of simply starting over. The load step handles this. If the saved value is at or past the card step and card 2's flag at character 5 of GalleryCard2Flg is still "0", it steps the value back to one below the card step. The next tap then lands on 10 and plays 188 again.

That rollback is safe for the normal path too. When talk 188 ends with card 1's flag at "1" and bEndingComp true, ctrlGetCard sets card 2's flag through upDateStringPrefs, so the flag reads "1" from then on and the rollback no longer applies. Could the counter reach 10 while that grant condition fails? setChara07Talk only increments under the same card 1 and ending condition that setEndTalkOption checks for 188. A stored 10 or 11 with card 2 still at "0" therefore points to an interrupted talk, not to a deliberate state.

I also clamp the loaded value to the range 0 to the cap. Nothing ever writes outside that range, and the switch's default covers every value outside 1 to 11. A negative value would still fall to the default and give 132, so behaviour would not break. The clamp just keeps the stored value and the in-memory value in the same range setChara07Talk assumes.

The magic numbers 11 and 10 now matter in two places each: the cap in setChara07Talk and the clamp on load, and the card step in the rollback. I give them constants next to the field, together with the key name, so the bound cannot drift between saving and loading. I leave the switch itself as it is. Its case labels are the talk script, and rewriting them into a table would be a separate change.

The load call goes into StartStg, next to the other stage setup and before the first talk is scheduled. The counter is only read when Makoto is tapped, which cannot happen before the opening talk. bEndingComp is not consulted at load time, because the rollback depends only on the card 2 flag.

Comments need to follow. The field's comment says only that setChara07Talk caps the counter at 11. It should also say the value is restored from and written to its own key. The summary on setChara07Talk says taps "step through the talks" starting from the first. That stays true within a session, but it should mention that the position carries over and that an unfinished 188 is replayed. The header comment describes persisted progress as PlayerPrefs strings only, so it needs a sentence for the new integer key.

Some examples. On a fresh install GetInt returns 0, the counter starts at 0, and the first qualifying tap gives 132, exactly as now. Suppose a player left after the fourth talk, so the saved value is 4. Today the next tap after a restart gives 132 at counter 1. With the change the counter loads as 4, the tap makes it 5, and talk 158 plays. Suppose the saved value is 10 and GalleryCard2Flg has "0" at index 5. The load gives 9, the tap gives 10, and talk 188 plays. Suppose the saved value is 11 and card 2's flag is "1". The load keeps 11 and every tap gives 132.

A test should pin down four things: the fresh-install value of 0; a mid-sequence value resuming at the next talk; the rollback from 10 and from 11 while card 2 is "0"; and no rollback once card 2 is "1". It should also check that a tap below the card 1 and ending condition still plays 132 and leaves the stored value unchanged, since that early return runs before the increment and the save.

@@ -5,7 +5,8 @@
  * archive item are done, chkEvent plays talk 197 and hides Makoto for the rest of the stage.
  * setEndTalkOption reacts to the number of each finished talk. Gallery and archive progress live
  * in PlayerPrefs strings that are read one character at a time with Substring and written through
- * upDateStringPrefs.
+ * upDateStringPrefs. Makoto's after-ending talk position is kept separately as a PlayerPrefs integer
+ * so the sequence resumes where it stopped.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,25 @@
 
 	/// <summary>
 	/// Counts Makoto talks after the ending is cleared. setChara07Talk caps it at 11, so it never
-	/// passes the last switch case.
+	/// passes the last switch case. It is restored in StartStg and written each time it advances,
+	/// under strChara07TalkCounterKey.
 	/// </summary>
 	private int iChara07TalkCounter;
+
+	/// <summary>
+	/// PlayerPrefs key holding iChara07TalkCounter between sessions.
+	/// </summary>
+	private const string strChara07TalkCounterKey = "Stg4Chara07TalkCounter";
+
+	/// <summary>
+	/// Highest value iChara07TalkCounter can reach.
+	/// </summary>
+	private const int iChara07TalkCounterMax = 11;
+
+	/// <summary>
+	/// Counter step that plays talk 188, whose end grants card 2.
+	/// </summary>
+	private const int iChara07CardTalkStep = 10;
 
 	private string bImigoTalkStatus;
 
@@ -72,6 +89,8 @@
 		AudioManager.instance._SetData("bashi", enumSoundType.SE, false, 1f, false);
 		AudioManager.instance._SetData("kaisou", enumSoundType.SE, false, 1f, false);
 		AudioManager.instance._SetData("katan", enumSoundType.SE, false, 1f, false);
+		// Makoto's after-ending talk position carries over from earlier sessions.
+		this.iChara07TalkCounter = this.loadChara07TalkCounter();
 		// Talk data is loaded before the coroutine that plays talk 1 four seconds later.
 		this.setCsvData();
 		base.StartCoroutine("scFirstAction");
@@ -339,7 +358,8 @@
 	/// <summary>
 	/// Before card 1's flag is "1" and the ending is cleared, this always plays talk 132 and leaves
 	/// the counter alone. After that, taps step through the talks: the first gives 132, the tenth
-	/// gives 188, and every later tap gives 132 because the counter stays at 11.
+	/// gives 188, and every later tap gives 132 because the counter stays at 11. Each step is saved,
+	/// so a later session continues from the same position.
 	/// </summary>
 	private void setChara07Talk()
 	{
@@ -348,9 +368,10 @@
 			this.ctrlTalk(132, true, true);
 			return;
 		}
-		if (this.iChara07TalkCounter < 11)
+		if (this.iChara07TalkCounter < iChara07TalkCounterMax)
 		{
 			this.iChara07TalkCounter++;
+			this.saveChara07TalkCounter();
 		}
 		switch (this.iChara07TalkCounter)
 		{
@@ -391,6 +412,38 @@
 			this.ctrlTalk(132, true, true);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Reads the saved Makoto talk position and keeps it between 0 and iChara07TalkCounterMax. If
+	/// the position is at or past talk 188 while card 2's flag is still "0", talk 188 did not finish,
+	/// so the position steps back and the next tap plays talk 188 again.
+	/// </summary>
+	private int loadChara07TalkCounter()
+	{
+		int iSavedCounter = PlayerPrefs.GetInt(strChara07TalkCounterKey, 0);
+		if (iSavedCounter < 0)
+		{
+			iSavedCounter = 0;
+		}
+		if (iSavedCounter > iChara07TalkCounterMax)
+		{
+			iSavedCounter = iChara07TalkCounterMax;
+		}
+		if (iSavedCounter >= iChara07CardTalkStep && PlayerPrefs.GetString("GalleryCard2Flg").Substring(5, 1) == "0")
+		{
+			iSavedCounter = iChara07CardTalkStep - 1;
+		}
+		return iSavedCounter;
+	}
+
+	/// <summary>
+	/// Writes the current Makoto talk position at once, so leaving mid-talk keeps it.
+	/// </summary>
+	private void saveChara07TalkCounter()
+	{
+		PlayerPrefs.SetInt(strChara07TalkCounterKey, this.iChara07TalkCounter);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
